The message list can only be shown in the page size fixed by the tag's pagesize attribute, so a visitor who wants longer or shorter pages has no way to get them. Let a tag name a page element in a sizeinput attribute and use that element's value as the page size, up to 100 messages. Changing it should reload the list from page 1. An empty or unusable value should leave pagesize in force. Any request for a page past the end of a non-empty list should now show the last page. Tags without sizeinput should send the same query as today.

The page size is settled when the tag is rendered. GetPostPage writes the number straight into the url as s, and CreateObject reads s back as take, with 20 when it is missing. The search word is handled differently: when the input attribute is present, the url closes its quote, reads the element's value and opens the quote again, so the value is the one in the box at the moment of sending. The file therefore already has a way to let a visitor steer the query, and the page size simply does not use it.

I follow that pattern with a sizeinput attribute holding the id of an element, most naturally a select. Since the same quote-closing fragment is now needed twice, I move it into a small helper, ClientValue, and let the search word use it too. For an input called word the helper yields exactly the text that is concatenated today, so the q part of the url keeps its form and its place at the end.

The obvious shortcut is to replace the number in s with the element's value. I decide against it because the configured size would then be lost: a blank option would arrive as an empty s, and the server would fall back to 20 even for a tag that says pagesize 50. Sending the choice separately, as ps, keeps s as the tag's own answer and lets the server decide between the two. It also means a tag without sizeinput produces the same url as before.

Take a tag with pagesize 20, gid 7 and no sort order, whose sizeinput is size. Today the part after the base page is ?p='+p+'&s=20&gid=7 and nothing about the element appears. With the new lines it is followed by &ps='+document.getElementById('size').value+'. If the select stands at 50, the request carries both s=20 and ps=50, and take becomes 50. If it stands on a blank option, take stays 20, provided ToInt returns its second argument for text it cannot parse, which is probably how it works given how the defaults are used here.

A chosen size counts only from 1 to 100. Zero would break the division that computes pageCount, a negative size makes no sense, and some ceiling is needed for a value that comes from the visitor. The ceiling applies to the choice alone; a tag that sets pagesize to 200 still gets 200. Out-of-range choices fall back to the tag's size instead of being trimmed to the nearest bound, so there is a single rule for everything unusable.

Choosing a size should have an immediate effect, so SetAttributes registers a second body-load script that makes the element's onchange call loadmsgs(1). Starting again at page 1 is right because the old page number means something else under a new size. This replaces an onchange handler the page may already have set on that element, which is acceptable for an element handed over to this purpose. I still have to check that RegisterBodyOnLoad joins several scripts properly and tolerates the single quotes in this one. The element must exist in the page, just as the search box must.

The pager links also run through loadmsgs, so they pick up the chosen size. A stale page number is still possible, for instance when a script changes the select without firing its change event. With 95 messages, size 20 gives 94 / 20 + 1 = 5 pages, while size 50 gives 2. Asking for page 5 at size 50 under the present paging lines leaves pageIndex at 5 with pageCount at 2, and probably an empty list. The new lines set pageIndex to 2 and fetch again, which should bring the last 45 messages.

That correction applies to every request, with or without a chosen size, because a page number beyond pageCount is equally useless in both cases. It costs a second GetMessages call only when it happens. I restrict it to a total above 0: an empty list has no last page to show, and at size 1 the pageCount formula gives 0 for an empty list, which must not become a page number. This relies on GetMessages reporting the full total even for a page past the end, which needs confirming.

Tests should pin the url with and without sizeinput, with the search word still last. On the server side they should cover ps at 1, 100, 101, 0, blank and absent, the move from page 5 to page 2 in the example above, and an empty list, where no second fetch should occur.

@@ -1,7 +1,8 @@
 /*
  * Loads the messages of one group into a client element page by page through the JavaScript
  * function loadmsgs(p), which is called with page 1 on body load. GetPostPage builds the query
- * that the script sends, optionally taking a search word from an input box at send time.
+ * that the script sends, optionally taking a search word from an input box and a page size from
+ * the element named by sizeinput at send time. Changing that element loads page 1 again.
  * CreateObject reads that query back to fetch the messages and set the paging values.
  */
 using System;
@@ -15,6 +16,9 @@
 {
     public class DMsgs : DynamicDataList
     {
+        // Largest page size a visitor may choose; the pagesize attribute is not bound by it.
+        private const int MaxChosenSize = 100;
+
         private string format;
         public DMsgs() : base("") { }
         public DMsgs(string expression) : base(expression) { }
@@ -33,6 +37,13 @@
             PostData.Add("pager", Attributes["Pager"]);
             PostData.Add("fun", "loadmsgs({0})");
             Template.Script.RegisterBodyOnLoad("loadmsgs", "loadmsgs(1)");
+            // Page numbers change their meaning with the size, so a new size starts at page 1.
+            string sizeInput = Attributes["sizeinput"];
+            if (!string.IsNullOrEmpty(sizeInput))
+            {
+                Template.Script.RegisterBodyOnLoad("loadmsgsize",
+                    "document.getElementById('" + sizeInput + "').onchange=function(){loadmsgs(1)}");
+            }
         }
         protected override string GetPostPage()
         {
@@ -42,9 +53,19 @@
             string input = Attributes["input"];
             string url = base.GetPostPage() +"?p='+p+'&s="+pagesize+"&gid="+groupId;
             if (!string.IsNullOrEmpty(sortOrder)) url += "&so=" + sortOrder;
+            // The chosen size travels beside s, so that s can still serve when the choice is unusable.
+            string sizeInput = Attributes["sizeinput"];
+            if (!string.IsNullOrEmpty(sizeInput))
+                url += "&ps=" + ClientValue(sizeInput);
             if (!string.IsNullOrEmpty(input))
-                url += "&q='+document.getElementById('"+input+"').value+'";
+                url += "&q=" + ClientValue(input);
             return url;
+        }
+
+        // Closes the quoted url, adds the element's value at send time and opens the quote again.
+        private static string ClientValue(string id)
+        {
+            return "'+document.getElementById('" + id + "').value+'";
         }
 
         protected override Script CreateFunction()
@@ -55,6 +76,10 @@
         protected override object CreateObject(Meta.Generating.Tags.DynamicQuery query, ref string errMsg)
         {
             int take = TypeParse.ToInt(query.CurrentRequest["s"], 20);
+            // A missing, blank or out of range choice leaves the size set by the tag.
+            int chosen = TypeParse.ToInt(query.CurrentRequest["ps"], 0);
+            if (chosen > 0 && chosen <= MaxChosenSize)
+                take = chosen;
             pageUrlFormat = "javascript:" + query["fun"];
             int groupId = TypeParse.ToInt(query.CurrentRequest["gid"]);
             pageIndex = TypeParse.ToInt(query.CurrentRequest["p"], 1);
@@ -68,6 +93,12 @@
             ObjectSet os = MessageAccess.GetMessages(groupId, 1, 1,word, pageIndex, take, so);
             // A total of 0 still yields one page, since (0-1)/take truncates to 0.
             pageCount = (os.TotalCount - 1) / take + 1;
+            // A larger size leaves fewer pages, so a page past the end becomes the last one.
+            if (os.TotalCount > 0 && pageIndex > pageCount)
+            {
+                pageIndex = pageCount;
+                os = MessageAccess.GetMessages(groupId, 1, 1, word, pageIndex, take, so);
+            }
             totalCount = os.TotalCount;
             return os.List;
         }
